In the tone scene, each Concept step from 0 to 3 is laid out twice, once for the left button and once for the right. The two versions differ: each hides only what its neighbouring step is expected to have left on screen. Entering step 3 with the left button, for instance, leaves ping alone if it is visible.

Entering any Concept step should show exactly that step's objects, whichever button was used and whatever was visible before. Triggers, clip preparation, music handling and the special treatment of step 4 should stay as they are, so that a layout can be adjusted safely.

The Concept part of both button handlers is a switch over progress, and each case is a list of SetObjActive calls. I read those lists as transitions, not as layouts: a case turns off what the step on the expected side left on, then turns on its own objects. What a step looks like is therefore never stated anywhere. It has to be worked out from the case plus an assumption about what came before it.

Comparing the two handlers step by step shows how far they have drifted. For step 2, the left case hides h1, h2, heiban and ren, while the right case hides h1, h2, heiban and chi2. For step 3, the left case hides dong and the right case hides ping. For step 1, the left case hides ping and the right case hides chi1. Both sides mean the same picture, but each one gets there only from one starting point.

In ordinary use progress probably moves one step at a time, and then both versions end up right. I don't want to claim a visible fault for that path. The weakness is that correctness depends on the neighbour, and anyone who adds an object to a step has to update that step twice and also the cases on either side that must hide it again.

A concrete input makes the dependency clear. Suppose ping is visible and ClickBtnLeft runs for Concept with progress 3. The present lines clear _Flag5, hide dong, and show ren, heiban and h2. Nothing touches ping, so four objects are visible: ping, ren, heiban and h2. With the new lines the same call leaves ren, heiban and h2 active and ping inactive, because every object not named for the step is turned off.

The second example is the ordinary one, which must not change. With chi2, heiban and h1 visible, ClickBtnRight for progress 2 today hides h1, h2, heiban and chi2 and shows ping, then calls DOShowCharacter. Under the new lines ping is again the only one of the ten objects left active, character effect music is still stopped first, and DOShowCharacter still comes last.

So I want two small pieces. One, ShowOnlyObjs, takes the objects that should be visible and walks all ten, passing each one true or false. The other, EnterConceptStep, says what steps 0 to 3 are: chi1 for step 0, chi2 with heiban and h1 for step 1, ping for step 2, and ren with heiban and h2 for step 3. Both handlers then send those four progress values to the same place.

The obvious alternative is to call InitCharacter at the start of every case, as the left handler already does for step 4. That would hide everything, but it does much more: it re-arms all five flags, kills the tweens on m_Character and stops the sources in audios. Ordinary step changes don't do that today, and a step that resets another step's triggers would be a change nobody wants here. I prefer to separate the hiding from the reset and let InitCharacter use the hiding part as well.

Another option is to hide all ten objects and then show the chosen ones. I avoid it because an object that belongs to both the old and the new picture, such as heiban, would be switched off and on again within a single call. Deciding one final value per object means such an object only ever receives true. For InitCharacter the list of visible objects is empty, so all ten get false, in the same order as its present calls.

The flags go with the step they belong to. Both handlers clear _Flag3 and _Flag4 for step 0 and _Flag5 for step 3, so those assignments move into the shared method unchanged. Step 0 also has an order worth keeping: chi1 becomes active first, then StopAllAnim and ResetAnim act on _ChiAnim. I keep that sequence, since preparing a clip on an inactive object may well behave differently.

Step 4 should not be folded into the shared method. The left handler runs InitCharacter for it, while the right handler only stops the music and kills the tweens before setting the scale to one. Neither calls DOShowCharacter. Making them identical would mean either adding a reset to the right button or dropping it from the left one. I leave the left case as it stands, since InitCharacter has already hidden everything before dong appears, and on the right I replace only the visibility calls, so that it too shows dong and nothing else.

Progress values outside 0 to 4 match no case in either handler at present and do nothing. The inner switch stays in the handlers with its explicit labels, so this still holds. EnterConceptStep stops music and calls DOShowCharacter unconditionally, which is fine only because nothing but 0 to 3 is sent to it, and its comment should say so.

Unassigned fields deserve a thought. The present lines already hand every field straight to SetObjActive without a check, so an unassigned one presumably is tolerated there. The new walk does the same. If a requested field is unassigned, the lookup may match other unassigned entries as well and pass true for them, which still has to be checked against SetObjActive but should make no difference when there is no object to switch. The lookup can use the standard Array.IndexOf, written with its namespace so that no extra import is needed.

The comments on both handlers need to follow. The left one speaks of rebuilding a step when coming back from the one after it, and the right one of hiding what the previous step showed; neither describes the code any longer. The right step 4 remark about hiding the step 3 objects also has to say that only dong is shown. As for outside users, a rig registers ToneController with app and the names "1" to "8", and a test case expects clip 3 from app/3. None of that goes through the Concept steps, and no public name changes.

A test should pin the final picture rather than the calls. For each step from 0 to 4 and each button, I would start with all ten objects active, enter the step, and compare the active set with the expected one; the present lines fail that for left step 3, where ping stays on. I would add that entering step 2 leaves a set _Flag5 alone, that the right button into step 4 does not stop a playing entry in audios while the left one does, and that an out-of-range progress changes nothing.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Left button: each Concept case rebuilds step progress when coming back from the step
-        /// after it, and re-arms the triggers that belong to that step. Only Introduce and Concept
+        /// Left button: Concept steps 0 to 3 go through EnterConceptStep, shared with ClickBtnRight,
+        /// and step 4 starts from the InitCharacter reset. Only Introduce and Concept
         /// are handled here.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
@@ -124,49 +124,10 @@
                     switch (progress)
                     {
                         case 0:
-                            StopCharacterEffectMusic();
-                            // Returning to step 0 hides everything step 1 can leave visible,
-                            // re-arms both Concept0 triggers and prepares chi1 again.
-                            _Flag3 = false;
-                            _Flag4 = false;
-                            SetObjActive(h1, false);
-                            SetObjActive(h2, false);
-                            SetObjActive(heiban, false);
-                            SetObjActive(chi2, false);
-                            SetObjActive(chi1, true);
-                            StopAllAnim(_ChiAnim);
-                            ResetAnim(_ChiAnim, "chi1");
-                            DOShowCharacter();
-                            break;
                         case 1:
-                            // Step 1 hides ping and shows chi2 with heiban and h1.
-                            StopCharacterEffectMusic();
-                            SetObjActive(ping, false);
-                            SetObjActive(chi2, true);
-                            SetObjActive(heiban, true);
-                            SetObjActive(h1, true);
-                            DOShowCharacter();
-                            break;
                         case 2:
-                            // Step 2 clears the overlay objects of steps 1 and 3 and shows ping.
-                            StopCharacterEffectMusic();
-                            SetObjActive(h1, false);
-                            SetObjActive(h2, false);
-                            SetObjActive(heiban, false);
-                            SetObjActive(ren, false);
-                            SetObjActive(ping, true);
-                            DOShowCharacter();
-                            break;
                         case 3:
-                            StopCharacterEffectMusic();
-                            // Re-arming _Flag5 lets jian play again when Concept3 audio passes
-                            // 27.7.
-                            _Flag5 = false;
-                            SetObjActive(dong, false);
-                            SetObjActive(ren, true);
-                            SetObjActive(heiban, true);
-                            SetObjActive(h2, true);
-                            DOShowCharacter();
+                            EnterConceptStep(progress);
                             break;
                         case 4:
                             // Coming back to step 4 uses the full InitCharacter reset, then sets
@@ -182,9 +143,9 @@
         }
 
         /// <summary>
-        /// Right button: each case hides what the previous step showed and displays the new step's
-        /// objects, ending in the same layout as ClickBtnLeft for that step. App is handled here
-        /// and Introduce is not.
+        /// Right button: Concept steps 0 to 3 go through EnterConceptStep, as in ClickBtnLeft, and
+        /// step 4 shows the same layout without the InitCharacter reset. App is handled here and
+        /// Introduce is not.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -194,63 +155,70 @@
                     switch (progress)
                     {
                         case 0:
-                            // Entering step 0 from Introduce hides yin, prepares chi1 and re-arms
-                            // both Concept0 triggers.
-                            StopCharacterEffectMusic();
-                            _Flag3 = false;
-                            _Flag4 = false;
-                            SetObjActive(yin, false);
-                            SetObjActive(chi1, true);
-                            StopAllAnim(_ChiAnim);
-                            ResetAnim(_ChiAnim, "chi1");
-                            DOShowCharacter();
-                            break;
                         case 1:
-                            StopCharacterEffectMusic();
-                            SetObjActive(chi1, false);
-                            SetObjActive(chi2, true);
-                            SetObjActive(heiban, true);
-                            SetObjActive(h1, true);
-                            DOShowCharacter();
-                            break;
                         case 2:
-                            StopCharacterEffectMusic();
-                            SetObjActive(h1, false);
-                            SetObjActive(h2, false);
-                            SetObjActive(heiban, false);
-                            SetObjActive(chi2, false);
-                            SetObjActive(ping, true);
-                            DOShowCharacter();
-                            break;
                         case 3:
-                            StopCharacterEffectMusic();
-                            // Entering step 3 re-arms the jian trigger and swaps ping for ren,
-                            // heiban and h2.
-                            _Flag5 = false;
-                            SetObjActive(ping, false);
-                            SetObjActive(ren, true);
-                            SetObjActive(heiban, true);
-                            SetObjActive(h2, true);
-                            DOShowCharacter();
+                            EnterConceptStep(progress);
                             break;
                         case 4:
                             // Step 4 does not run InitCharacter. It kills m_Character's tweens
                             // before setting scale one so a running show tween cannot overwrite
-                            // that scale, then hides the step 3 objects and shows dong.
+                            // that scale, then shows only dong.
                             StopCharacterEffectMusic();
                             DOKill(m_Character, false);
                             SetScale(m_Character, Vector3.one);
-                            SetObjActive(h1, false);
-                            SetObjActive(h2, false);
-                            SetObjActive(heiban, false);
-                            SetObjActive(ren, false);
-                            SetObjActive(dong, true);
+                            ShowOnlyObjs(dong);
                             break;
                     }
                     break;
                 case BtnState.App:
                     ClickApp();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Enters Concept step 0 to 3 the same way from either button. Callers pass only these
+        /// steps: step 4 stays in the button handlers because each of them resets differently.
+        /// </summary>
+        void EnterConceptStep(int step)
+        {
+            StopCharacterEffectMusic();
+            switch (step)
+            {
+                case 0:
+                    // Re-arms both Concept0 triggers and prepares chi1 once it is active.
+                    _Flag3 = false;
+                    _Flag4 = false;
+                    ShowOnlyObjs(chi1);
+                    StopAllAnim(_ChiAnim);
+                    ResetAnim(_ChiAnim, "chi1");
+                    break;
+                case 1:
+                    ShowOnlyObjs(chi2, heiban, h1);
+                    break;
+                case 2:
+                    ShowOnlyObjs(ping);
+                    break;
+                case 3:
+                    // Re-arming _Flag5 lets jian play again when Concept3 audio passes 27.7.
+                    _Flag5 = false;
+                    ShowOnlyObjs(ren, heiban, h2);
+                    break;
+            }
+            DOShowCharacter();
+        }
+
+        /// <summary>
+        /// Shows the given objects and hides all the others, whatever was visible before. Each
+        /// object is set once, so one that stays visible is not switched off in between.
+        /// </summary>
+        void ShowOnlyObjs(params GameObject[] visible)
+        {
+            GameObject[] all = { yin, chi1, chi2, ping, ren, dong, heiban, h1, h2, app };
+            for (int i = 0; i < all.Length; i++)
+            {
+                SetObjActive(all[i], System.Array.IndexOf(visible, all[i]) >= 0);
             }
         }
 
@@ -268,16 +236,7 @@
             _Flag3 = false;
             _Flag4 = false;
             _Flag5 = false;
-            SetObjActive(yin, false);
-            SetObjActive(chi1, false);
-            SetObjActive(chi2, false);
-            SetObjActive(ping, false);
-            SetObjActive(ren, false);
-            SetObjActive(dong, false);
-            SetObjActive(heiban, false);
-            SetObjActive(h1, false);
-            SetObjActive(h2, false);
-            SetObjActive(app, false);
+            ShowOnlyObjs();
             // IsNullOrEmpty guards the array itself, and the loop skips unassigned entries.
             if (!audios.IsNullOrEmpty())
             {
